When a stamp set's thumbnail download fails in the shop, the item remembers the failure for as long as it lives. Asking for the image again gives back the same path with no file behind it, so one brief network problem leaves that product without a picture. The caller also has no way to learn from the item that the download failed.

Asking again after a failure should fetch the thumbnail afresh, and an item should tell its users how its latest thumbnail download stands. Running or successful downloads must still be shared, and a failed request should still return a path.

GetImageFileAsync decides whether to start a download by one test: is _imageTask null. Once any attempt has started, the field is set and every later call returns that same task, whatever became of it. That is right for a download that is running or has succeeded, but it treats a failed one in exactly the same way.

The failure is hard to spot because GetImageFileAsyncImpl catches everything. It deletes the partly written file and then falls through to return file, so the task normally completes successfully with a path that leads nowhere. Looking at the task's own status would therefore not help: IsFaulted is false after an ordinary download error, and the only record of what happened is lost inside the catch block.

This matters because an item outlives a single look at it. The shop activity loads the product image through target.GetImageFileAsync(), and probably does so again whenever the product is selected. If the connection drops during the first attempt, each later selection gets the stale path, and the picture can only appear once a new item object is built for the same commodity.

Letting the exception escape would be the obvious way to report the failure, but it changes what callers get. Today they receive a path after a download error, and the activity hands the call to its image loader with no handling of its own at that spot. Whether the loader copes with a faulted task still has to be checked, so I keep the swallowed exception and the returned path. Testing whether the file exists before reusing the task is another option, but it mixes up a download still in progress with one that failed, and it gives the caller nothing to ask.

So the item needs to hold the outcome itself. I add a small enum, StampShopItemImageState, with NotRequested, Downloading, Downloaded and Failed, and an ImageState property with a private setter on the base class. A plain boolean would not do, since a false value could mean never asked, still running or failed, and a view would want to show a placeholder in one case and perhaps a retry hint in another. NotRequested comes first, so a new item has the right value without any work in the constructor.

GetImageFileAsync then reuses _imageTask only while the state is Downloading or Downloaded. In any other state it goes on to start an attempt and stores the new task. I prefer this to clearing _imageTask in the catch block: when the download fails before its first real suspension, the catch block runs before the assignment in GetImageFileAsync, and the assignment would put the failed task straight back. The state test has no such ordering problem, because the assignment never touches the state.

Take a commodity whose id value prints as 42 and a connection that is down for the first call only. Under the present lines, call one requests stamp/thumbnail/42.png, fails, and yields a path such as Item_42_ followed by 32 hex digits and .png, with no file there. Call two finds _imageTask set and yields the identical path without any request. Under the new lines call one ends the same way but leaves ImageState at Failed. Call two sees that, requests stamp/thumbnail/42.png again, writes it under a name with a new GUID, and leaves ImageState at Downloaded. Call three returns the task of call two.

With a healthy connection nothing differs in the result. The first call moves the state to Downloading before it returns, a second call made meanwhile gets the same task, and after the write completes the state is Downloaded and the task goes on being shared. There is still one request for that item.

The order of the state changes needs care. Downloading is set after the file path has been composed, so an exception from that step cannot leave the item stuck in a state that blocks further attempts. Downloaded is set only after WriteAsync has finished. Failed is set before Delete, because if the delete itself throws, the task faults as it does now, yet the item must still count as failed so that the next call can try again. All of these happen before the attempt's task completes, so someone who awaits it and then reads the property finds the outcome recorded.

An attempt that has recorded its failure never writes the state again, so it cannot overwrite that of a newer one. What the property describes is the latest attempt, though: if another caller restarts the download before the first one looks, the first may read Downloading. I say so in its documentation. The GUID in the file name also earns more here, since a retry never writes to a path that an earlier caller still holds. I add no locking; the existing null check has none either, and the calls probably all come from the UI thread.

There is a cost: a thumbnail that is permanently missing on the server is now requested on every call instead of once per item. That is one request per explicit call, with no loop or timer behind it, which seems a fair price for recovering from a passing fault. Repeating automatically inside one call would lengthen the wait for the caller and need a policy on delays that nothing here suggests.

Tests should pin down four things: a new item reports NotRequested; two overlapping calls return the same task; a failed attempt still returns a path and reports Failed; and a call after that failure returns a different task whose path has a file once the download works. The asset client is created inside the method, so such tests need a controllable server or some other stand-in at the network level. The comments that promise a failed download is never retried become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps one entry of the storefront listing for display, reading name, price, ids and decoration
- * flags from it and downloading its thumbnail into the given directory on demand. The two
- * subclasses each require one ordering value to be present, matching the lists that
- * StampShopClient builds.
+ * flags from it and downloading its thumbnail into the given directory on demand. Each item
+ * reports how its latest thumbnail download stands, and a failed download is started again when
+ * the thumbnail is next asked for. The two subclasses each require one ordering value to be
+ * present, matching the lists that StampShopClient builds.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,31 @@
 
 namespace Garvivik.Client.Logics.Domains.Shop
 {
+    /// <summary>
+    /// How the latest thumbnail download of a shop item stands.
+    /// </summary>
+    public enum StampShopItemImageState
+    {
+        /// <summary>No download has begun yet.</summary>
+        NotRequested,
+
+        /// <summary>A download is running and its outcome is still open.</summary>
+        Downloading,
+
+        /// <summary>The thumbnail was written completely to the returned path.</summary>
+        Downloaded,
+
+        /// <summary>
+        /// The download failed and the returned path is not usable. The next call of
+        /// GetImageFileAsync starts a new download.
+        /// </summary>
+        Failed
+    }
+
     public abstract class StampShopItemBase
     {
         private readonly DirectoryPath _baseDirectory;
+        // The latest download attempt. It is replaced by a new one only after it has failed.
         private Task<FilePath> _imageTask;
         protected StampEntry Commodity { get; }
         public StampSetCommoditySKUId SKUId => Commodity.StampSetCommoditySKUId;
@@ -31,6 +54,13 @@
         public string Price => Commodity.Price;
         public bool IsNew => Commodity.Decorations.HasFlag(ShopItemDecorations.NewItem);
 
+        /// <summary>
+        /// Describes the latest download attempt. The outcome is set before the task of that
+        /// attempt completes, so it can be read after awaiting GetImageFileAsync. If another
+        /// caller has restarted a failed download meanwhile, the new attempt is described.
+        /// </summary>
+        public StampShopItemImageState ImageState { get; private set; }
+
         protected StampShopItemBase(StampEntry commodity, DirectoryPath baseDirectory)
         {
             this.Commodity = commodity;
@@ -38,13 +68,17 @@
         }
 
         /// <summary>
-        /// The first call starts the download and later calls return the same task, so the
-        /// thumbnail is fetched once per item object. Because GetImageFileAsyncImpl catches its own
-        /// errors, a failed download is cached as well and is not retried.
+        /// The first call starts the download. Later calls return the same task while it is running
+        /// or after it has succeeded, so a thumbnail is fetched successfully only once per item
+        /// object. After a failure the next call starts a new download with a new path.
+        /// GetImageFileAsyncImpl catches download errors, so the task does not reveal them; check
+        /// ImageState to learn whether the returned path can be used.
         /// </summary>
         public Task<FilePath> GetImageFileAsync()
         {
-            if (_imageTask != null) return _imageTask;
+            if (ImageState == StampShopItemImageState.Downloading ||
+                ImageState == StampShopItemImageState.Downloaded)
+                return _imageTask;
             _imageTask = GetImageFileAsyncImpl();
             return _imageTask;
         }
@@ -52,19 +86,25 @@
         private async Task<FilePath> GetImageFileAsyncImpl()
         {
             // The random GUID, formatted with N as 32 hex digits, keeps file names distinct even
-            // for two objects of the same commodity.
+            // for two objects of the same commodity or two download attempts of one object.
             var file = _baseDirectory.ChildFile(
                 $"Item_{StampSetCommodityId.UnsafeGetValue(StampSetCommodityId)}_{Guid.NewGuid():N}.png");
+            // Set only once the path exists, so that an error above cannot block later attempts.
+            ImageState = StampShopItemImageState.Downloading;
             try
             {
                 var path = $"stamp/thumbnail/{StampSetCommodityId.UnsafeGetValue(StampSetCommodityId)}.png";
                 var a = new GarvivikApiClient().Asset;
                 await file.AsDestructive().WriteAsync(await a.GetInShopAsync(path));
+                ImageState = StampShopItemImageState.Downloaded;
             }
             catch
             {
+                // Recorded before the deletion, so that the next call can start again even if
+                // deleting throws.
+                ImageState = StampShopItemImageState.Failed;
                 // On failure the partly written file is deleted but its path is still returned, so
-                // the caller may receive a path with no file behind it.
+                // the caller may receive a path with no file behind it and has to check ImageState.
                 file.AsDestructive().Delete();
             }
             return file;
